Order imports arrive as one row per goods item, with the order's columns repeated on each row. Nothing turns those rows into orders, so the goods list and the package, weight and volume totals must be assembled by hand.

We want a batch of rows combined into one order per order number, in first-seen order, with a goods line per row and filled totals. Optional order columns follow the first row. A missing order number, or rows of one order that disagree on a required order column, must be refused with a clear message. Input rows and serialized output stay as they are.

OrderImportDTO plays two roles at once. It has columns that describe a single goods item, such as PACKAGE_COUNT, GROSS_WEIGHT, VOLUME and ERP_ORDER_LINE_ID, and it has members that only make sense for a whole order: ItemList and the three totals PACKAGE_COUNT_SUM, PACKAGE_WEIGHT_SUM and PACKAGE_VOLUME_SUM. The order-level members are all marked NotImport, so the import presumably never fills them. The type holds both shapes, but it has no way to get from the first to the second.

That leaves the conversion to whoever consumes the import, and it is easy to get wrong. The names do not even line up: the row says ERP_ORDER_LINE_ID while the goods line says ERPORDERLINEID. The goods line also has ItemGrossWGT and ItemVOLUME for its totals, with no counterpart of the same name on the row. A hand-written copy that misses one of these compiles happily and leaves a null or a zero behind.

I want the conversion next to the fields it converts. A static MergeRows on OrderImportDTO takes the rows and returns the orders, and a public ToItem builds the goods line for one row. Keeping ToItem public is useful by itself, since a caller that already has a single-item order can use the same mapping without going through a batch.

The alternative is to compute the list and totals in property getters. I reject that because these members are DataMember properties with setters that other code probably assigns, and changing how they read would change what reaches the wire. Plain methods add nothing to the contract, so the payload of an instance nobody merges is exactly what it is now.

Take two rows with ORDER_ID "A100". The first has ITEM_ID "SKU-1", PACKAGE_COUNT 2, GROSS_WEIGHT 10.5 and VOLUME 0.2. The second has ITEM_ID "SKU-2", PACKAGE_COUNT 3, GROSS_WEIGHT 4.5 and VOLUME 0.1. Today they stay two separate instances, and unless the consumer does the arithmetic the totals on both are zero. With MergeRows they become one order with two entries in ItemList, PACKAGE_COUNT_SUM 5, PACKAGE_WEIGHT_SUM 15.0 and PACKAGE_VOLUME_SUM 0.3.

The totals go into the existing SUM members and do not overwrite PACKAGE_COUNT, GROSS_WEIGHT and VOLUME. Those three keep the first row's values on the merged order, which could mislead a reader, so their comments have to say that they cover one row and point to the matching total. Overwriting them would make one property mean a row figure in one place and an order figure in another, with nothing to tell the two apart.

Summing assumes that a row's weight and volume cover the whole goods line and not a single piece. By the same reading, ToItem puts the row's GROSS_WEIGHT into both GROSS_WEIGHT and ItemGrossWGT of the line, and treats VOLUME and ItemVOLUME likewise. If import templates turn out to carry per-piece weights, the multiplication by ORL_COUNT would belong in ToItem and in the totals. That convention still has to be checked against the templates in use.

The merged order starts as a MemberwiseClone of the first row. Copying the properties one by one would be long and would silently miss any column introduced later. The clone is shallow, so ItemList must be replaced with a fresh list; otherwise goods lines would land in the caller's own row. The three totals are reset too, so a row that already carries figures there does not inflate the result. Running MergeRows twice over the same rows therefore gives the same answer. Any goods lines already sitting on an input row are not carried over, because the row's own columns are the source.

Rows of one order can contradict each other, and quietly keeping the first value could send goods to the wrong address. FindConflictingColumns compares seven columns: order type, latest pickup date, PLAN_TM_ID, customer, source location, destination city and destination address. These are the ones an import must supply for the order as a whole. If a second "A100" row has a different DEST_ADDRESS, MergeRows throws a ValidationException naming the order, the row number and DEST_ADDRESS, and produces no half-right order.

Optional columns such as remarks are not compared, because it is reasonable to fill them only on the first row and leave them blank below. The first row's value stands for them. That does mean a differing optional value on a later row is dropped, so the summary on MergeRows says plainly that the first row supplies the order-level columns.

A row with a null or blank ORDER_ID cannot be assigned to any order. Giving it an order of its own would hide the mistake, and grouping all such rows would mix unrelated goods, so it is refused with its position in the batch. The position counts from 1 over the rows passed in, so a spreadsheet with a heading line will be offset by however many heading lines it has. ValidationException fits because these are faults in the data, and it comes from the same annotations library as Required.

Order numbers are compared exactly, including case and surrounding spaces. Trimming or folding case would be friendlier to sloppy input, but it could also join two numbers that another system treats as distinct, and that is not a decision for this type. Two rows with the same ITEM_ID likewise stay two goods lines, since each can have its own ERP_ORDER_LINE_ID and merging them would lose one.

The orders are collected in a list alongside the dictionary used for lookup, so the result follows the first appearance of each order number instead of depending on dictionary enumeration. ToItem leaves the line's GUID, price and amount unset, because the row has nothing to supply for them and generating a key here could clash with how the caller assigns keys.

Tests should pin down the two-row example with its totals, interleaved orders such as A, B, A coming back as A then B, and an order with a single row still getting one goods line. They should also check that input rows keep their own ItemList and totals after a merge, that ERP_ORDER_LINE_ID arrives as ERPORDERLINEID, that a blank ORDER_ID in the third row reports row 3, that a differing DEST_ADDRESS is refused, and that an empty batch gives an empty list. Nothing calls MergeRows by itself, so existing import paths behave as before until they adopt it.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// 订单二级明细
+    /// An imported instance is one goods row that repeats the columns of its order. MergeRows turns
+    /// a batch of such rows into one instance per order.
     /// </summary>
     [DataContract]
     public class OrderImportDTO
@@ -84,12 +86,14 @@
 
         /// <summary>
         /// 件数
+        /// 导入时只代表本行，合并后的订单合计见PACKAGE_COUNT_SUM
         /// </summary>
         [DataMember]
         public decimal PACKAGE_COUNT { get; set; }
 
         /// <summary>
         /// 重量
+        /// 导入时只代表本行，合并后的订单合计见PACKAGE_WEIGHT_SUM
         /// </summary>
         [DataMember]
         public decimal GROSS_WEIGHT { get; set; }
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// 体积
+        /// 导入时只代表本行，合并后的订单合计见PACKAGE_VOLUME_SUM
         /// </summary>
         [DataMember]
         public decimal VOLUME { get; set; }
@@ -515,6 +520,7 @@
 
         /// <summary>
         /// erporderlineid
+        /// 合并时写入货品信息的ERPORDERLINEID
         /// </summary>
         [DataMember]
         public string ERP_ORDER_LINE_ID { get; set; }
@@ -621,6 +627,7 @@
 
         /// <summary>
         /// 货品信息
+        /// 不从导入文件读取，MergeRows为每个导入行生成一条
         /// </summary>
         [DataMember]
         [NotImport]
@@ -642,6 +649,7 @@
 
         /// <summary>
         /// 预约单件数总和
+        /// MergeRows写入同一订单各行PACKAGE_COUNT之和
         /// </summary>
         [DataMember]
         [NotImport]
@@ -649,6 +657,7 @@
 
         /// <summary>
         /// 预约单重量总和
+        /// MergeRows写入同一订单各行GROSS_WEIGHT之和
         /// </summary>
         [DataMember]
         [NotImport]
@@ -656,6 +665,7 @@
 
         /// <summary>
         /// 预约单体积总和
+        /// MergeRows写入同一订单各行VOLUME之和
         /// </summary>
         [DataMember]
         [NotImport]
@@ -710,6 +720,113 @@
         [DTOQuery(IsHidden = true)]
         [NotImport]
         public decimal ITEM_VALUE { get; set; }
+
+        /// <summary>
+        /// 按订单号合并导入行，每个订单返回一条，顺序与订单号首次出现的顺序一致
+        /// The first row of an order supplies its order-level columns. Every row, the first one
+        /// included, becomes one line of ItemList and is counted in the three PACKAGE totals. The
+        /// rows passed in are not modified, and goods lines they already hold are not carried over.
+        /// </summary>
+        /// <param name="rows">导入行，每行一个货品</param>
+        /// <returns>合并后的订单</returns>
+        /// <exception cref="ValidationException">
+        /// A row has no order number, or rows of one order disagree on a required order column.
+        /// </exception>
+        public static List<OrderImportDTO> MergeRows(IEnumerable<OrderImportDTO> rows)
+        {
+            // The list keeps first-seen order; the dictionary is only for lookup.
+            var orders = new List<OrderImportDTO>();
+            var ordersById = new Dictionary<string, OrderImportDTO>();
+            var rowNumber = 0;
+
+            foreach (var row in rows)
+            {
+                rowNumber++;
+
+                if (string.IsNullOrWhiteSpace(row.ORDER_ID))
+                {
+                    throw new ValidationException($"第{rowNumber}行缺少订单号");
+                }
+
+                if (!ordersById.TryGetValue(row.ORDER_ID, out var order))
+                {
+                    order = row.CopyWithoutGoods();
+                    ordersById.Add(row.ORDER_ID, order);
+                    orders.Add(order);
+                }
+
+                var conflicts = order.FindConflictingColumns(row);
+                if (conflicts.Count > 0)
+                {
+                    throw new ValidationException(
+                        $"订单{row.ORDER_ID}第{rowNumber}行与首行不一致：{string.Join("，", conflicts)}");
+                }
+
+                order.ItemList.Add(row.ToItem());
+                order.PACKAGE_COUNT_SUM += row.PACKAGE_COUNT;
+                order.PACKAGE_WEIGHT_SUM += row.GROSS_WEIGHT;
+                order.PACKAGE_VOLUME_SUM += row.VOLUME;
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// 由本行的货品列生成一条货品信息
+        /// The row's weight and volume cover the whole line, so they also fill the line totals.
+        /// GUID, PRICE and AMOUNT have no source column and are left for the caller.
+        /// </summary>
+        public Item ToItem()
+        {
+            return new Item
+            {
+                ITEM_ID = ITEM_ID,
+                ITEM_NAME = ITEM_NAME,
+                ORL_COUNT = ORL_COUNT,
+                OLI_UDF2 = OLI_UDF2,
+                ERPORDERLINEID = ERP_ORDER_LINE_ID,
+                GROSS_WEIGHT = GROSS_WEIGHT,
+                VOLUME = VOLUME,
+                ItemGrossWGT = GROSS_WEIGHT,
+                ItemVOLUME = VOLUME
+            };
+        }
+
+        private OrderImportDTO CopyWithoutGoods()
+        {
+            // The clone is shallow, so it needs its own list to keep goods lines out of this row.
+            var order = (OrderImportDTO)MemberwiseClone();
+            order.ItemList = new List<Item>();
+            order.PACKAGE_COUNT_SUM = 0;
+            order.PACKAGE_WEIGHT_SUM = 0;
+            order.PACKAGE_VOLUME_SUM = 0;
+            return order;
+        }
+
+        /// <summary>
+        /// Compares the order-level columns that are both imported and Required. Optional columns
+        /// may be filled on the first row only, so they are not compared.
+        /// </summary>
+        private List<string> FindConflictingColumns(OrderImportDTO row)
+        {
+            var columns = new List<string>();
+            AddIfDifferent(columns, nameof(ORDER_RELEASE_TYPE_PSC), ORDER_RELEASE_TYPE_PSC, row.ORDER_RELEASE_TYPE_PSC);
+            AddIfDifferent(columns, nameof(LATE_PICKUP_DATE), LATE_PICKUP_DATE, row.LATE_PICKUP_DATE);
+            AddIfDifferent(columns, nameof(PLAN_TM_ID), PLAN_TM_ID, row.PLAN_TM_ID);
+            AddIfDifferent(columns, nameof(CUSTOMER_ID), CUSTOMER_ID, row.CUSTOMER_ID);
+            AddIfDifferent(columns, nameof(SRC_LOCATION_ID), SRC_LOCATION_ID, row.SRC_LOCATION_ID);
+            AddIfDifferent(columns, nameof(DEST_CITY), DEST_CITY, row.DEST_CITY);
+            AddIfDifferent(columns, nameof(DEST_ADDRESS), DEST_ADDRESS, row.DEST_ADDRESS);
+            return columns;
+        }
+
+        private static void AddIfDifferent(List<string> columns, string name, object first, object second)
+        {
+            if (!Equals(first, second))
+            {
+                columns.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -817,12 +934,14 @@
 
         /// <summary>
         /// 总重量
+        /// 由导入行生成时等于该行的GROSS_WEIGHT
         /// </summary>
         [DataMember]
         public decimal ItemGrossWGT { get; set; }
 
         /// <summary>
         /// 总体积
+        /// 由导入行生成时等于该行的VOLUME
         /// </summary>
         [DataMember]
         public decimal ItemVOLUME { get; set; }
